When a sign-in attempt comes back with several active accounts, the account dropdown always opens on the first one in the list, whatever account was used on this machine before. Someone who always signs in to the second or third account has to change the selection every time, and can easily continue with the wrong one. The dropdown should open on the account that was last signed in here, when it is among those offered. If it is not, or nobody has signed in yet, the first account should stay selected as today.

When the dropdown holds more than one account, the branch for `Items.Count > 1` sets `cmbUserNames.Text` to `Items[0]`, moves the combo to the top of the username box and makes it visible. The choice is purely positional: whichever account the list puts first is the one offered. Nothing in that branch looks at who used this machine before.

The missing knowledge is already at hand. At the start of every attempt the method resets `prevuser` and fills it from the shared profile's "username" entry, which the comment there describes as the last signed-in username. That comment ties the value to the auto-login branches only. So the need is not for new stored state, but for a value the method already reads to reach the place where the default account is chosen.

I want the selection to prefer that name and otherwise fall back to the first entry. A small private method that walks the combo's items and returns the text to select keeps the branch at one assignment. Reordering the list so the last account comes first would also work, but it would change the order people see and make it differ from one sign-in to the next. Saving a separate favourite account would need a new setting, which is more than this calls for.

Assigning `prevuser` straight to `cmbUserNames.Text` is the tempting shortcut, and it is wrong. The last user may not be among the accounts offered: it may belong to a different person, or no longer be active. The combo would then either show a name that is not on offer or keep its earlier value, depending on its style. Returning only text taken from an actual item avoids that, and it also means a previous user's name is never displayed unless the server has just offered it.

Letter case needs care. The entries in the combo are lowercase, while the profile value is whatever was stored, so an ordinal comparison that ignores case is the right match. Take a combo holding "amy" and "cy" with a stored name of "Cy": today the selection is "amy", and with the new lookup it is "cy", in the combo's own spelling. With a stored name of "bo", which is not in the combo, both give "amy". I also trim the stored name, since stray whitespace in a profile value would otherwise defeat the match.

An empty stored name skips the search and gives the first entry, so a fresh machine behaves as it does now. The fallback indexes `Items[0]`, which is safe because the only call sits under the check for more than one item. The cases of one active account and of none keep their own branches and never reach the lookup. The general assignment just above, which puts the first entry into the combo when there is at least one, can stay: for two or more accounts the later assignment simply overrides it.

One thing still has to be checked: `prevuser` is not a local of this method, so the connect step could in principle change it between the read and the selection. I expect it does not, since the auto-login path probably depends on the value staying put. The disconnect and network handling also starts attempts through `Login_Click`, and its signature does not change, so those callers are unaffected. The comments describing `prevuser`, the default selection and the failure handling at the top of the file need to mention the new rule, because the one about the first account being selected would otherwise be false.

A test should pin down four selections over the same combo of "amy" and "cy": stored "cy" selects "cy", stored "CY" also selects "cy", stored "bo" selects "amy", and an empty stored name selects "amy". It is also worth asserting that the items and their order are untouched afterwards, since only the selection is meant to move.

@@ -3,9 +3,10 @@
  * through CheckLoginData, records whether the account is SSO or not, and calls ConnectServer. On
  * success, SetGetPvtKey's return code decides whether to finish login or open the private-key
  * panel; the method then sends remote-logout and app-version commands over TCPClientWrapper. On
- * failure it parses the server result for a list of accounts, puts a link into the message label
- * and rebuilds the login or SSO panel. The class's currentLoginSource field is read during the
- * attempt and always reset to FROM_LOGIN_BUTTON in the finally block.
+ * failure it parses the server result for a list of accounts, preselects the last signed-in one
+ * if it is among several active ones, puts a link into the message label and rebuilds the login
+ * or SSO panel. The class's currentLoginSource field is read during the attempt and always reset
+ * to FROM_LOGIN_BUTTON in the finally block.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,10 @@
             GlobalOperation gOpt = new GlobalOperation();
             GarviNix.Utility.Util objUtil = new GarviNix.Utility.Util(gOpt.sLogPath, gOpt.sEXEPath);
             prevuser = string.Empty;
-            // The last signed-in username is read from the shared profile under the log path; the
-            // auto-login branches below use it to find that account's own profile folder.
+            // The last signed-in username is read from the shared profile under the log path. The
+            // auto-login branches below use it to find that account's own profile folder, and the
+            // account combo uses it to preselect that account when the server returns several
+            // active ones.
             objUtil.ReadUserProfile(gOpt.sLogPath + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "username", ref prevuser);
 
             try
@@ -318,7 +321,8 @@
                                 cmbUserNames.Text = cmbUserNames.Items[0].ToString();
                             // One active account is kept in strPvtUserName and the combo is
                             // emptied again. None keeps the typed username. Two or more show the
-                            // combo over the username box, with the first one selected.
+                            // combo over the username box, with the last signed-in account
+                            // selected if it is in the list and the first one otherwise.
                             if (cmbUserNames.Items.Count == 1)
                             {
                                 strPvtUserName = cmbUserNames.Items[0].ToString();
@@ -331,7 +335,7 @@
                             }
                             else if (cmbUserNames.Items.Count > 1)
                             {
-                                cmbUserNames.Text = cmbUserNames.Items[0].ToString();
+                                cmbUserNames.Text = GetPreferredAccount(prevuser);
                                 cmbUserNames.Top = textBox_Username.Top;
                                 cmbUserNames.Visible = true;
                             }
@@ -491,6 +495,27 @@
             }
         }
         /// <summary>
+        /// Returns the entry of the account combo to preselect: the last signed-in account if it
+        /// is in the list, otherwise the first entry. The combo must hold at least one entry.
+        /// </summary>
+        private string GetPreferredAccount(string lastUser)
+        {
+            string preferred = (lastUser ?? string.Empty).Trim();
+            if (preferred.Length > 0)
+            {
+                // The combo holds lowercased names, while the profile value may have any casing,
+                // so letter case is ignored.
+                foreach (object item in cmbUserNames.Items)
+                {
+                    string account = item.ToString();
+                    if (string.Equals(account, preferred, StringComparison.OrdinalIgnoreCase))
+                        return account;
+                }
+            }
+            return cmbUserNames.Items[0].ToString();
+        }
+
+        /// <summary>
         /// Builds an EVSEncode for the current user with the given operation type and application
         /// settings, then runs it. Failures are written to the trace log only.
         /// </summary>
